The webhook handler tests only ever deliver events for a single tenant, so nothing would notice if a delivery were stored under the wrong one. Two tenants can connect the same GitHub repository, and the repository key is then identical for both. We want the tests to pin that each tenant's delivery is attached under that tenant, even when one handler processes both.

The handler test next to the place I am working in builds its WebhookEvent with TenantId fixed to "t1" and then expects no store calls at all, so it says nothing about where a record ends up. The merged pull request case, which does look at the store calls, probably uses the same single tenant. With one tenant value everywhere, a handler that ignored the event's tenant, or remembered the first one it met, would look exactly like a correct one.

This matters because the aggregate key is built from the repository's full name. For acme/web it is github:repo:acme/web whichever tenant the delivery belongs to, so the tenant id handed to the store is the only thing that separates the two sets of records. The new test therefore sends the same merged pull request payload for "t1" and then for "t2", and it does so through one handler instance. A fresh handler per delivery would hide any tenant value kept between calls, which is the more interesting mistake to catch.

I considered turning the merged pull request test into a theory over tenant ids. That would vary the tenant, but each case would get its own store and its own handler, so the two deliveries would never meet. A separate test keeps the shared handler and the shared recorder in one place. Calling the translator directly would not help either, because its Translate helper probably takes no tenant.

Take the two deliveries by value. Today a delivery carrying "t1" is all that the neighbouring test sends, and a handler hard-wired to "t1" would go unnoticed there. In the new test the recorder should hold four calls, GetOrCreateAsync and AttachEventAsync for each delivery in turn. The attach call at index 1 has to start with "t1" and github:repo:acme/web, and the one at index 3 with "t2" and the same key. A handler stuck on the first tenant would pass "t1" at index 3 and fail that last assertion. A handler that skipped the second delivery because the key is already known would fail earlier, on the list of method names.

I give the deliveries different webhook ids, d-t1 and d-t2, so that a future check for repeated deliveries cannot be confused with tenant handling. I assert the leading arguments of the attach calls only. The fetch-or-create call probably takes the tenant as well, but its argument order still has to be checked, and I would rather not pin a guess. The opening comment says that one test runs the full handler, which is already too few given the neighbouring test that does so too, so its wording has to follow and mention the shared repository case. No production behaviour changes.

@@ -1,6 +1,7 @@
 /*
- * Checks how GitHub webhook deliveries become inbox records. One test runs the full
- * GitHubWebhookHandler over a recording aggregate store and asserts which store calls it makes.
+ * Checks how GitHub webhook deliveries become inbox records. Some tests run the full
+ * GitHubWebhookHandler over a recording aggregate store and assert which store calls it makes,
+ * including for two tenants that share a repository.
  * The others call GitHubWebhookTranslator directly through Translate and inspect the aggregate
  * key, head and child it returns. Each payload wraps the shared Repository fragment in braces and
  * adds fields for its event.
@@ -86,6 +87,33 @@
     }
 
     /// <summary>
+    /// Two tenants can connect the same repository, and the aggregate key is then the same for both.
+    /// Only the tenant id keeps their records apart, so a single handler takes both deliveries and
+    /// must attach each one under its own tenant.
+    /// </summary>
+    [Fact]
+    public async Task The_same_repository_in_two_tenants_is_attached_under_each_tenant()
+    {
+        var (store, calls) = CallRecorder.Create<IInboxAggregateStore>();
+        var handler = new GitHubWebhookHandler(store, NullLogger<GitHubWebhookHandler>.Instance);
+        var payload = "{" + Repository + """ ,"action":"closed","pull_request":{"number":12,"title":"feat: login","merged":true,"head":{"ref":"feature/login"},"base":{"ref":"main"},"labels":[{"name":"enhancement"}]}}""";
+
+        foreach (var tenantId in new[] { "t1", "t2" })
+        {
+            await handler.HandleAsync(new WebhookEvent
+            {
+                WebhookId = $"d-{tenantId}", TenantId = tenantId, EventType = "pull_request", RawPayload = Encoding.UTF8.GetBytes(payload),
+            });
+        }
+
+        // The second delivery makes the same two store calls as the first, although the key is
+        // already known from the other tenant.
+        Assert.Equal(["GetOrCreateAsync", "AttachEventAsync", "GetOrCreateAsync", "AttachEventAsync"], calls.Calls.Select(c => c.Method));
+        Assert.Equal(["t1", "github:repo:acme/web"], calls.Calls[1].Args[..2]);
+        Assert.Equal(["t2", "github:repo:acme/web"], calls.Calls[3].Args[..2]);
+    }
+
+    /// <summary>
     /// A push to main expects a null unit of work and a push to a feature branch expects an empty
     /// string. The other assertions hold for both refs.
     /// </summary>
